Five steps do an integer division whose divisor comes straight from shared state: Quotient in Step05, Iterations in Step08, Divisor in Step11, Position in Step22 and Ratio in Step29. When that divisor is 0 the step throws DivideByZeroException partway through and stops, leaving some fields updated and others not. There is no way to let a sequence run on past that point. Users want an opt-in Inspector option under which such a division is skipped, and the quotient keeps its old value. They also want a count they can read of how often that happened. With the option off, behaviour must stay exactly as it is.

Today every integer division in the steps is a bare assignment such as `Quotient = stepCount / Denominator;` or `Iterations = Limit / Multiplier;`. The comments above them already say they throw DivideByZeroException when the divisor is 0. The divisors are ordinary shared members: Denominator, Multiplier, Divisor, Difference and Accumulator. Each one is written by other steps depending on the order the caller picks, and each auto-property starts at 0. A zero divisor is therefore not an exotic state. Step14 can set Denominator to 2 × baseCount, which is 0 when baseCount is 0, and Step20 sets Difference to Offset − stepCount.

What makes the throw awkward is where it lands. In Step08 the division sits in the middle of the method. Everything before it, such as secondaryFlag, totalAmount, reserveAmount, sumAmount, primaryFlag and weightValue, has already changed. Everything after it, divisorAmount and offsetValue, never runs. Step22 is similar: the division into Position comes before baseValue, scaleValue, BaseValue, formatText and the enabledFlag flip. Step11's division is the last line, and Step05's comes early. A caller who catches the exception gets a half-applied step. A caller who doesn't stops the whole sequence.

I want an opt-in switch, not a behaviour change. The point of this component is that each step's outcome depends on which steps ran before it, and the current throwing behaviour is part of that contract. Existing sequences that rely on the exception, or that assert it happens, must see no difference. So the new option is a public bool field, skipZeroDivisors, which defaults to false. Because it is a public field, Unity serializes it and shows it in the Inspector like the other public fields, and a caller can also set it from code.

When the option is on and the divisor is exactly 0, the division is skipped and the target keeps whatever value it had. I considered assigning 0 instead. But that invents a value, and 0 is itself a meaningful input later: it is a loop bound in Step25, and a divisor once it lands in Divisor. Leaving the target untouched is the least surprising choice. It also matches what the caller would see today if they caught the exception, at least for the target itself.

A silently skipped division would hide exactly the situation the user is trying to diagnose. So every skip increments a counter, SkippedDivisions. I make it a plain get/set auto-property, like the other int properties. It starts at 0, like the existing ones, and no step resets it. The caller can read it after a run and clear it by assigning 0. I keep it an auto-property rather than a property over a backing field, so the header's statement about four properties wrapping backing fields stays true. I place both new members after the last private field, each with a short doc comment in the file's style.

The guard condition is `Divisor != 0 || ! skipZeroDivisors`, with the divisor named per step. Read exactly, the division runs whenever the divisor is nonzero. It also runs when the divisor is zero and the option is off, so it throws just as now. Only the case of a zero divisor with the option on takes the else branch, which increments SkippedDivisions. The brace layout, the tabs around `=` and the spacing inside the `if ( ... )` follow the existing if blocks.

A worked example for Step08: say Limit is 10, Multiplier is 0 and Iterations is 4. With the option off, the step throws at the division, and divisorAmount and offsetValue keep their previous values. With the option on, Iterations stays 4 and SkippedDivisions becomes 1. The step then goes on: divisorAmount becomes reserveAmount, which the same step set to 1177 a few lines earlier, and offsetValue becomes BaseValue + ratioValue. For Step05 with stepCount 7 and Denominator 2, both settings give Quotient 3. A nonzero divisor never touches the new branch.

Only integer division needs this. The double and float divisions, such as `runningAmount = TotalAmount / divisorAmount` or `scaleValue = weightValue / baseValue`, never throw; they produce infinity or NaN, as the comments already say. I leave those alone. The option's name and doc comment speak only of the integer divisions in the five named steps. The int.MinValue / −1 overflow case is also out of scope: the guard tests only for zero, so that path behaves as it does today.

Several comments become incomplete and need mending. These are the ones above the divisions in Step05, Step08, Step11, Step22 and Step29, and the one in Step14 that says Step05 throws when Denominator ends as 0. Each now says that the throw happens unless skipZeroDivisors is set, in which case the target keeps its value and the count goes up. The comments in Step10 and Step20 say Step05 and Step22 divide by a value, and that is still true, so they stay. Step11's assignment writes Divisor from Remainder / Divisor. With the option on and Divisor 0, Divisor just stays 0, which is consistent.

No names change and nothing is removed. Every existing public member keeps its type and meaning, so any code or saved scene data that sets these fields keeps working. The new serialized bool reads as false in older scenes, which preserves their behaviour. The counter is a property, not a field, so Unity does not serialize it into scenes.

A test should pin down the following cases. For each of the five steps, with the option off and the divisor 0, DivideByZeroException is still thrown. With the option on and the divisor 0, the target keeps its prior value, SkippedDivisions goes up by exactly one, and the lines after the division in that step still run; divisorAmount being 1177 after Step08 is a good check. With a nonzero divisor the result is identical under both settings. Running two skipping steps in a row should leave the counter at 2, and assigning 0 should reset it.

@@ -46,6 +46,20 @@
 private float limitValue;
 private bool tertiaryFlag;
 /// <summary>
+/// When set, the integer divisions in Step05, Step08, Step11, Step22 and Step29 leave their target
+/// unchanged instead of throwing DivideByZeroException on a zero divisor, and each skipped division
+/// is counted in SkippedDivisions. Off by default, so those steps throw as before.
+/// </summary>
+public bool skipZeroDivisors;
+/// <summary>
+/// Counts integer divisions skipped because skipZeroDivisors was set and the divisor was 0. It
+/// starts at 0 and no step resets it; the caller may read it and assign 0 to clear it.
+/// </summary>
+public int SkippedDivisions {
+get;
+set;
+}
+/// <summary>
 /// Steps use both TotalAmount and totalAmount; they read and write the same field, and the same
 /// holds for BaseValue, SumAmount and PrimaryFlag.
 /// </summary>
@@ -345,8 +359,16 @@
 	Sum	=	 Multiplier;
 	Remainder	=	 Multiplier;
 	// Integer division truncates toward zero (7/2 is 3, -7/2 is -3), and a zero Denominator throws
-	// DivideByZeroException.
-	Quotient	=	 stepCount /Denominator;
+	// DivideByZeroException unless skipZeroDivisors is set; then Quotient keeps its value and
+	// SkippedDivisions grows by one.
+	if ( Denominator != 0  ||   ! skipZeroDivisors )
+	{
+		Quotient	=	 stepCount /Denominator;
+	}
+	else
+	{
+		SkippedDivisions++;
+	}
 
 	if ( enabledFlag )
 	{
@@ -417,8 +439,16 @@
 	TotalAmount	=	 7445d;
 	balanceAmount	=	 1501d;
 	runningAmount	=	 3476d;
-	// Throws DivideByZeroException when Multiplier is 0.
-	Iterations	=	 Limit /Multiplier;
+	// Throws DivideByZeroException when Multiplier is 0, unless skipZeroDivisors is set; then
+	// Iterations keeps its value, SkippedDivisions grows by one and the step goes on.
+	if ( Multiplier != 0  ||   ! skipZeroDivisors )
+	{
+		Iterations	=	 Limit /Multiplier;
+	}
+	else
+	{
+		SkippedDivisions++;
+	}
 	divisorAmount	=	 reserveAmount;
 	divisorAmount	=	 reserveAmount;
 	offsetValue	=	 BaseValue + ratioValue;
@@ -498,8 +528,16 @@
 	baseValue	=	 weightValue;
 	// baseValue was just set to weightValue, so this gives weightValue minus offsetValue.
 	BaseValue	=	 baseValue -offsetValue;
-	// Throws DivideByZeroException when Divisor is 0.
-	Divisor	=	 Remainder /Divisor;
+	// Throws DivideByZeroException when Divisor is 0, unless skipZeroDivisors is set; then Divisor
+	// stays 0 and SkippedDivisions grows by one.
+	if ( Divisor != 0  ||   ! skipZeroDivisors )
+	{
+		Divisor	=	 Remainder /Divisor;
+	}
+	else
+	{
+		SkippedDivisions++;
+	}
 }
 
 public void Step12(  ){
@@ -564,8 +602,8 @@
 	formatText	=	 formatText;
 	displayText	=	 formatText;
 	primaryFlag	=	 toggleFlag  &&enabledFlag;
-	// Gives 2 × baseCount; with baseCount 0, Step05 throws if this was the last write to
-	// Denominator.
+	// Gives 2 × baseCount; with baseCount 0, Step05 throws (or, with skipZeroDivisors set, skips its
+	// division) if this was the last write to Denominator.
 	Denominator	=	 baseCount + baseCount;
 	Multiplier	=	 52973;
 	Factor	=	 54001;
@@ -790,8 +828,16 @@
 	labelText	=	 sourceText;
 	divisorAmount	=	 runningAmount *balanceAmount;
 	Total	=	 Seed +Score;
-	// Throws DivideByZeroException when Difference is 0.
-	Position	=	 Seed /Difference;
+	// Throws DivideByZeroException when Difference is 0, unless skipZeroDivisors is set; then
+	// Position keeps its value, SkippedDivisions grows by one and the step goes on.
+	if ( Difference != 0  ||   ! skipZeroDivisors )
+	{
+		Position	=	 Seed /Difference;
+	}
+	else
+	{
+		SkippedDivisions++;
+	}
 	baseValue	=	 2874f;
 	scaleValue	=	 675f;
 	BaseValue	=	 1222f;
@@ -966,8 +1012,16 @@
 
 public void Step29(  ){
 
-	// Integer division that throws when Accumulator is 0.
-	Ratio	=	 Aggregate /Accumulator;
+	// Integer division that throws when Accumulator is 0, unless skipZeroDivisors is set; then
+	// Ratio keeps its value, SkippedDivisions grows by one and the step goes on.
+	if ( Accumulator != 0  ||   ! skipZeroDivisors )
+	{
+		Ratio	=	 Aggregate /Accumulator;
+	}
+	else
+	{
+		SkippedDivisions++;
+	}
 	limitValue	=	 baseValue *scaleValue;
 
 	if ( secondaryFlag   &&   PrimaryFlag )
